Setting up all channel groups a second time on the same AdcChannelGroups object can leave hardware IDs claimed by two groups. If feedback is off, InitAllGroups leaves the feedback group with its earlier IDs while the following groups move down onto them. The TBSi quality group has the same problem, because it keeps its old IDs whatever the new layout is. After InitAllGroups, no ID it lays out may belong to two groups. Feedback must be empty when it is off. TBSi channels must keep their number and enabled states but come after all other groups. The returned value must stay the same.

InitAllGroups packs the groups in a fixed order, and each step hands back the next free ID. That only gives a clean layout if every group takes part in the pass. Two do not. The feedback group is initialised only inside the IsFeedback condition, and the comment there says outright that it otherwise keeps its old contents. The TBSi quality group is not touched at all, and the comment at the return only notes that it is left out of the total.

On a fresh object neither gap shows, since both groups presumably start empty. It shows when the same object is laid out again. Take 60 electrodes, 4 analog, 1 digital, feedback on with 2 channels, and 3 StgSideband channels, with the remaining counts zero. Feedback gets 65 and 66, StgSideband gets 67 to 69, and the result is 70. Now run it again with the same counts but feedback off. StgSideband moves to 65 to 67 and the result is 68, yet the feedback group still holds 65 and 66. Two groups now answer for the same IDs, and any sum over the groups probably still counts the two old feedback channels.

The feedback half is simple: the step should always run, with a count of zero when the flag is off. For that second call the feedback group then comes out empty, StgSideband is still 65 to 67 and the result is still 68. I prefer this to an else branch that empties the group by hand, because it keeps feedback on the same path as its neighbours. The flag has to win over the number, so data with IsFeedback false and a nonzero Feedback count reserves nothing, just as it does today.

TBSi needs more thought, because ChannelGroupData carries no count for it. Emptying the group would remove the overlap, but it would also throw away channels a caller has set through SetHwChannelIDs, and nothing in the data says they are gone. Keeping the channels and moving them behind the last assigned ID resolves the clash without losing anything. Suppose the group holds 70 and 71, with 71 disabled, and a new layout returns 80. Today both IDs stay put, inside the range now given to other groups. With the move they become 80 and 81, with 81 disabled.

The enabled states are why I want a separate move operation on AdcChannelGroup and not a plain renumbering that switches everything on. The states have to be read in ID order before the map is cleared, so that the first channel of the old range becomes the first of the new one. Dictionary enumeration order is no promise to build on, hence the explicit sort. The move leaves NumberOfChannels alone, since the number of entries does not change.

Some cases should come out exactly as before. An empty TBSi group stays empty wherever it is moved. If its IDs already run consecutively from the value InitAllGroups returns, moving them there yields the same IDs and states. If the IDs have gaps, they close up into one run, which fits a contiguous layout. The returned value still covers only the counts taken from cgd, so a caller using it as a total of those groups sees no difference.

What a caller can notice is a feedback group that is now empty when feedback is off, and TBSi IDs that may shift. Code that stores TBSi IDs before calling InitAllGroups would have to read them again; whether any does still has to be checked. The comments on the feedback step, the return value and the TBSi property describe the old behaviour or leave the move out, so they need to follow.

A test should lay out the same object twice, feedback on and then off, and assert an empty feedback group, StgSideband at 65 to 67 and a result of 68. A second one should start with TBSi channels, one of them disabled, run a larger layout, and check the new IDs, the preserved state and that no ID appears in two groups.

@@ -47,6 +47,23 @@
                 // IDs are consecutive from startChannel and start out enabled, e.g. start 60 with
                 // 4 channels gives 60..63, all true.
                 HardwareChannelStates.Add(startChannel + i, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hardware ids of this channel group so that they start at the specified value.
+        /// The number of channels and their enabled/disabled states are kept.
+        /// </summary>
+        /// <param name="startChannel">The new start channel.</param>
+        internal void MoveHwChannelIDs(int startChannel)
+        {
+            // The states are read in ID order before clearing, so the first channel of the old
+            // range is also the first one of the new range.
+            List<bool> states = HardwareChannelStates.OrderBy(i => i.Key).Select(i => i.Value).ToList();
+            HardwareChannelStates.Clear();
+            for (int i = 0; i < states.Count; i++)
+            {
+                HardwareChannelStates.Add(startChannel + i, states[i]);
             }
         }
 
@@ -213,7 +230,8 @@
 
         /// <summary>
         /// This group is not registered in channelGroups, so the enum-based methods cannot reach
-        /// it; it is filled only through SetHwChannelIDs.
+        /// it; it is filled only through SetHwChannelIDs, and InitAllGroups only moves its IDs
+        /// behind those of the other groups.
         /// </summary>
         public AdcChannelGroup TbsiQualityChannelGroup { get; private set; }
 
@@ -368,11 +386,12 @@
         }
 
         /// <summary>
-        /// Inits all groups with hardware ids.
+        /// Inits all groups with hardware ids. The feedback group is emptied when feedback is off,
+        /// and the TBSi quality group keeps its channels, placed after all other groups.
         /// </summary>
         /// <param name="cgGroups">The cg groups.</param>
         /// <param name="cgd">The cgd.</param>
-        /// <returns></returns>
+        /// <returns>The number of ids assigned from cgd, without the TBSi quality group.</returns>
         public static int InitAllGroups(AdcChannelGroups cgGroups, ChannelGroupData cgd)
         {
             // Groups are packed in this fixed order; each call returns the next free ID.
@@ -381,12 +400,10 @@
             startIndex = InitGroupHwChannels(startIndex, cgd.IfbAnalog,  cgGroups, EnChannelGroup.Analog);
             startIndex = InitGroupHwChannels(startIndex, cgd.Digital,    cgGroups, EnChannelGroup.Digital);
 
-            // When feedback is off, that group keeps its old contents and no IDs are reserved for
-            // it, so the groups that follow move down.
-            if (cgd.IsFeedback)
-            {
-                startIndex = InitGroupHwChannels(startIndex, cgd.Feedback, cgGroups, EnChannelGroup.Feedback);
-            }
+            // When feedback is off, the group is emptied and no IDs are reserved for it, so the
+            // groups that follow move down without overlapping IDs from an earlier layout.
+            int feedbackChannels = cgd.IsFeedback ? cgd.Feedback : 0;
+            startIndex = InitGroupHwChannels(startIndex, feedbackChannels, cgGroups, EnChannelGroup.Feedback);
 
             startIndex = InitGroupHwChannels(startIndex, cgd.StgSideband,    cgGroups, EnChannelGroup.StgSideband);
             startIndex = InitGroupHwChannels(startIndex, cgd.ScuStgSideband, cgGroups, EnChannelGroup.ScuStgSideband);
@@ -395,8 +412,12 @@
             startIndex = InitGroupHwChannels(startIndex, cgd.Acc,            cgGroups, EnChannelGroup.Acc);
             startIndex = InitGroupHwChannels(startIndex, cgd.OptoStim,       cgGroups, EnChannelGroup.OptoStim);
 
-            // The returned value is the total number of IDs assigned; the TBSi group is not
-            // included.
+            // ChannelGroupData carries no TBSi count, so that group keeps the channels it has, but
+            // they move behind the last ID assigned above to stay clear of the other groups.
+            cgGroups.TbsiQualityChannelGroup.MoveHwChannelIDs(startIndex);
+
+            // The returned value is the total number of IDs assigned from cgd; the TBSi group is
+            // not included.
             return startIndex;
         }
 
